The line under a field can hold only one text. A form that shows a validation message there must give up its hint, and the message appears even while the field is empty and not marked as an error.

Let a field carry an error message of its own, with an optional icon and colour, next to the ordinary helper text. It should replace the hint when the field enters its error state, stay while the user returns to correct the text, and give way to the hint once the text is valid or cleared. Fields and pickers that set only helper values must look as they do now.

The helper line has one source for its words. In CreateHelper the text label binds to HelperText, the icon to HelperIconSource, and the row's visibility to HelperText through HasTextConverter. Nothing there knows about validity. The control does have a notion of being in error, but that lives only in ChangeVisualState, which turns it into a state name and hands it to GoToState.

So a form has to choose. If HelperText holds a hint, there is no slot for the reason a value is rejected. If HelperText holds the reason, the hint is lost and the two ideas of "in error" drift apart: the field refuses to go to Error while it is empty, yet the message under it shows as soon as the string is non-empty. The payment form takes this second route and binds HelperText to a value's Error and IsValid to its IsValid, so this pairing is real use.

Take a field with HelperText "As printed on the card", Text "4", IsValid false, enabled, writable and unfocused. Today ChangeVisualState picks "Error", and the line still reads "As printed on the card". With an ErrorText of "Too short" on the same field, the new code picks the same "Error", records that an error is shown, and the line reads "Too short".

The simplest rule would be to show the message exactly while the state is Error. I don't want that, because Focused is tested before Error. The user leaves the field, reads "Too short", taps back in to fix it, and the message vanishes at the moment it is needed. Giving Error a higher rank than Focused would cure that, but it would also turn the field red during typing for every existing form, which nobody asks for.

Instead I keep one bit of memory, _isErrorShown. The Error state sets it. The Focused state keeps it only if it is already set and the text is still non-empty and invalid. Every other outcome clears it. So the message first appears on leaving the field, survives the return, and goes as soon as IsValid turns true. The precedence of the visual states stays exactly as it is.

Continuing the example: focus returns, the state is Focused, Text is "4" and IsValid is false, so the flag stays and "Too short" remains. The user types up to "4111" and IsValid becomes true; the flag drops and the hint comes back. If the user clears the text instead, hasText is false and the flag drops as well, which matches the existing rule that an empty field is never marked. Typing something invalid again in the same visit does not bring the message back until focus leaves.

That retained message is also the reason for a colour of its own. A style can already recolour HelperColor in its Error state, but while the field is Focused the Error setters no longer apply, and the message would probably fall back to the hint's colour. ErrorColor, when set, covers both the text and the icon for as long as the message is up; when null, HelperColor and HelperIconColor keep their roles. An empty ErrorIconSource likewise leaves HelperIconSource in place.

For the line to switch, the labels need something to follow. I could overwrite HelperText with the error and restore it later, but HelperText is bindable and callers bind it, so writing to it from inside would fight their values. Read-only properties holding the values currently on display are cleaner: callers keep what they set, and the line follows the result. They have to be public, because the bindings here look properties up by name and need a readable getter.

CreateHelper is shared, and that matters. The material picker calls it with itself as the source, and it probably has none of the new properties; binding it to the displayed values would leave its line blank. I therefore choose the paths by whether the source is a BaseEntryEltenor. Any other source gets the same four names it gets today, and its row is hidden by the same HelperText test. The method's signature stays as it is.

Everything depends on ErrorText being non-empty. If it is null or empty, UpdateHelperLine copies the four helper values through unchanged, even in Error and even if an ErrorColor or ErrorIconSource has been set alone. A field with Text "", IsValid false and HelperText "Required" shows "Required" today and still does. That is what keeps the payment form as it is until it decides to move its message over.

The order inside ChangeVisualState deserves care. The flag is set before GoToState and the line is refreshed after it. A style's setters may change HelperColor or HelperIconSource while the state is being applied, and each such change refreshes the line through OnPropertyChanged; by then the flag already tells the truth, so no refresh uses a stale answer. The helper and error properties trigger only the refresh and never ChangeVisualState, so a setter touching them cannot send the state choice round in a loop.

Being disabled or read-only clears the flag, since neither state is Error or Focused. A field that is disabled while in error shows its hint, and when it is enabled again, unfocused and still invalid, it lands in Error and the message returns. If an ErrorText arrives late, for instance after an asynchronous check, the refresh picks it up at once when the field is already marked. A field with no HelperText at all gains a visible row only while the message is up, because the row's visibility follows the displayed text.

I have one thing to check in subclasses: one that overrides OnPropertyChanged or ChangeVisualState has to call the base, or the displayed values fall behind. The password field overrides OnPropertyChanged, and it probably does call the base, as the IsPassword forwarding would otherwise be lost too, but that is worth a look.

Tests should pin down the sequence: hint before the error, message in Error, message kept after focus returns, hint after IsValid turns true and after the text is cleared. They should also cover an invalid value typed on a first visit, which must not show the message before focus leaves, the fallbacks for a missing icon and colour, and a field with only HelperText showing the same text in every state. One more case should build the line from a source that is not an entry and confirm it still follows HelperText.

@@ -5,7 +5,9 @@
  * Entry appears, OnDescendantAdded adopts it. Typing then writes Text, and OnTextChanged writes
  * Text back into the Entry only when the two differ, which stops them feeding each other. Changes
  * to text, validity, read-only and focus all lead to ChangeVisualState, which picks one visual
- * state by a fixed precedence.
+ * state by a fixed precedence. The same method decides whether the helper line shows the error
+ * message or the helper text: UpdateHelperLine copies the chosen values into the read-only
+ * Displayed* properties, and the line built by CreateHelper follows those.
  */
 using GartaTra.UI.Entries.Components;
 using Microsoft.Maui.Controls.Shapes;
@@ -19,7 +21,8 @@
 /// Text field with a title, leading and trailing icons and a helper line, drawn around an inner
 /// entry. The first Entry placed anywhere inside becomes that inner entry: its typing flows into
 /// Text, and Text flows back into it. Visual states: Normal, Focused, Disabled, ReadOnly, Error and
-/// Valid.
+/// Valid. An ErrorText takes the place of the helper text from the Error state until the text is
+/// corrected or cleared.
 /// </summary>
 public class BaseEntryEltenor : ContentView
 {
@@ -201,7 +204,8 @@
     }
 
     /// <summary>
-    /// Shown under the field, with HelperIconSource, whenever it is not empty.
+    /// Shown under the field, with HelperIconSource, whenever it is not empty and ErrorText is not
+    /// shown in its place.
     /// </summary>
     public static readonly BindableProperty HelperTextProperty =
         BindableProperty.Create(nameof(HelperText), typeof(string), typeof(BaseEntryEltenor));
@@ -258,6 +262,47 @@
     }
 
     /// <summary>
+    /// Message that replaces HelperText once the field reaches the Error state. Empty or null keeps
+    /// HelperText on the line in every state.
+    /// </summary>
+    public static readonly BindableProperty ErrorTextProperty =
+        BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(BaseEntryEltenor));
+
+    /// <summary>
+    /// Stays on the line while the user returns to the field to correct it, and goes when the text
+    /// becomes valid or empty.
+    /// </summary>
+    public string ErrorText
+    {
+        get => (string)GetValue(ErrorTextProperty);
+        set => SetValue(ErrorTextProperty, value);
+    }
+
+    /// <summary>
+    /// Glyph shown beside ErrorText; empty or null keeps HelperIconSource.
+    /// </summary>
+    public static readonly BindableProperty ErrorIconSourceProperty =
+        BindableProperty.Create(nameof(ErrorIconSource), typeof(string), typeof(BaseEntryEltenor));
+
+    public string ErrorIconSource
+    {
+        get => (string)GetValue(ErrorIconSourceProperty);
+        set => SetValue(ErrorIconSourceProperty, value);
+    }
+
+    /// <summary>
+    /// Colour of both ErrorText and its icon; null keeps HelperColor and HelperIconColor.
+    /// </summary>
+    public static readonly BindableProperty ErrorColorProperty =
+        BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(BaseEntryEltenor));
+
+    public Color ErrorColor
+    {
+        get => (Color)GetValue(ErrorColorProperty);
+        set => SetValue(ErrorColorProperty, value);
+    }
+
+    /// <summary>
     /// Style of the helper label; null leaves the helper colour and font properties in charge.
     /// </summary>
     public static readonly BindableProperty HelperStyleProperty =
@@ -376,6 +421,39 @@
         get => (ICommand)GetValue(TrailingIconTappedCommandProperty);
         set => SetValue(TrailingIconTappedCommandProperty, value);
     }
+
+    // The Displayed* properties hold what the helper line shows now. Only UpdateHelperLine writes
+    // them, so the Helper* and Error* values set by callers are never overwritten.
+    private static readonly BindablePropertyKey DisplayedHelperTextPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(DisplayedHelperText), typeof(string), typeof(BaseEntryEltenor), null);
+
+    public static readonly BindableProperty DisplayedHelperTextProperty = DisplayedHelperTextPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// ErrorText while an error is shown, otherwise HelperText.
+    /// </summary>
+    public string DisplayedHelperText => (string)GetValue(DisplayedHelperTextProperty);
+
+    private static readonly BindablePropertyKey DisplayedHelperIconSourcePropertyKey =
+        BindableProperty.CreateReadOnly(nameof(DisplayedHelperIconSource), typeof(string), typeof(BaseEntryEltenor), null);
+
+    public static readonly BindableProperty DisplayedHelperIconSourceProperty = DisplayedHelperIconSourcePropertyKey.BindableProperty;
+
+    public string DisplayedHelperIconSource => (string)GetValue(DisplayedHelperIconSourceProperty);
+
+    private static readonly BindablePropertyKey DisplayedHelperColorPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(DisplayedHelperColor), typeof(Color), typeof(BaseEntryEltenor), null);
+
+    public static readonly BindableProperty DisplayedHelperColorProperty = DisplayedHelperColorPropertyKey.BindableProperty;
+
+    public Color DisplayedHelperColor => (Color)GetValue(DisplayedHelperColorProperty);
+
+    private static readonly BindablePropertyKey DisplayedHelperIconColorPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(DisplayedHelperIconColor), typeof(Color), typeof(BaseEntryEltenor), null);
+
+    public static readonly BindableProperty DisplayedHelperIconColorProperty = DisplayedHelperIconColorPropertyKey.BindableProperty;
+
+    public Color DisplayedHelperIconColor => (Color)GetValue(DisplayedHelperIconColorProperty);
     #endregion
 
     /// <summary>
@@ -393,6 +471,16 @@
     /// null.
     /// </summary>
     private Label _helperLabel;
+
+    // The two visual states that decide whether the error message is shown.
+    private const string FocusedState = "Focused";
+    private const string ErrorState = "Error";
+
+    /// <summary>
+    /// True from the Error state until the text is corrected or cleared, including while the user
+    /// is back in the field. Written only by ChangeVisualState.
+    /// </summary>
+    private bool _isErrorShown;
 
     public BaseEntryEltenor()
     {
@@ -457,10 +545,18 @@
         if (propertyName == TextProperty.PropertyName || propertyName == IsValidProperty.PropertyName
             || propertyName == IsReadOnlyProperty.PropertyName || propertyName == IsValidAndErrorStatesEnabledProperty.PropertyName)
             ChangeVisualState();
-    }
-
-    /// <summary>
-    /// An empty field is never marked Error or Valid, so a form does not open in red.
+        // These only change what the helper line shows. They never re-pick the state, so a visual
+        // state may set them without starting a loop.
+        else if (propertyName == HelperTextProperty.PropertyName || propertyName == HelperIconSourceProperty.PropertyName
+            || propertyName == HelperColorProperty.PropertyName || propertyName == HelperIconColorProperty.PropertyName
+            || propertyName == ErrorTextProperty.PropertyName || propertyName == ErrorIconSourceProperty.PropertyName
+            || propertyName == ErrorColorProperty.PropertyName)
+            UpdateHelperLine();
+    }
+
+    /// <summary>
+    /// An empty field is never marked Error or Valid, so a form does not open in red, and it never
+    /// shows ErrorText.
     /// </summary>
     protected override void ChangeVisualState()
     {
@@ -472,14 +568,39 @@
         // same text while the entry is focused gives Focused.
         var state = !IsEnabled ? "Disabled"
             : IsReadOnly ? "ReadOnly"
-            : _entry?.IsFocused == true ? "Focused"
-            : hasText && !IsValid ? "Error"
+            : _entry?.IsFocused == true ? FocusedState
+            : hasText && !IsValid ? ErrorState
             : hasText && IsValidAndErrorStatesEnabled ? "Valid"
             : "Normal";
+
+        // Focused outranks Error, so the message would vanish as the user returns to fix the text.
+        // Once shown it therefore stays while focused, until the text is valid or empty. It never
+        // appears for the first time while the user is still typing.
+        _isErrorShown = state == ErrorState
+            || (_isErrorShown && state == FocusedState && hasText && !IsValid);
 
         // The names must match states that a style or XAML defines on this view; GoToState returns
         // false and changes nothing for an unknown name.
         VisualStateManager.GoToState(this, state);
+        // Last, so the line is built from the helper values the new state has just set.
+        UpdateHelperLine();
+    }
+
+    /// <summary>
+    /// Copies either the error or the helper values into the Displayed* properties. Without an
+    /// ErrorText the helper values are always used, whatever the state.
+    /// </summary>
+    private void UpdateHelperLine()
+    {
+        var showsError = _isErrorShown && !string.IsNullOrEmpty(ErrorText);
+        // Null here means that the helper colours stay in charge.
+        var errorColor = showsError ? ErrorColor : null;
+
+        SetValue(DisplayedHelperTextPropertyKey, showsError ? ErrorText : HelperText);
+        SetValue(DisplayedHelperIconSourcePropertyKey,
+            showsError && !string.IsNullOrEmpty(ErrorIconSource) ? ErrorIconSource : HelperIconSource);
+        SetValue(DisplayedHelperColorPropertyKey, errorColor ?? HelperColor);
+        SetValue(DisplayedHelperIconColorPropertyKey, errorColor ?? HelperIconColor);
     }
 
     /// <summary>
@@ -499,21 +620,28 @@
 
     /// <summary>
     /// Helper line (icon and text) bound by name to the source's Helper* properties; hidden while
-    /// HelperText is empty.
+    /// HelperText is empty. For a BaseEntryEltenor the text, icon and colours follow the Displayed*
+    /// properties instead, so its ErrorText can take over the line.
     /// </summary>
     internal static View CreateHelper(BindableObject source, out Label text)
     {
         // The helper icon is a glyph of the icon font, so HelperIconSource holds the text to draw
         // rather than an image path.
         var icon = new Label { FontFamily = "EltenorIconsFont", FontSize = 20 };
-        icon.SetBinding(Label.TextProperty, new Binding(nameof(HelperIconSource), source: source));
-        icon.SetBinding(Label.TextColorProperty, new Binding(nameof(HelperIconColor), source: source));
+        // Other sources, such as a picker, are only expected to have the Helper* properties.
+        var isEntry = source is BaseEntryEltenor;
+        var iconPath = isEntry ? nameof(DisplayedHelperIconSource) : nameof(HelperIconSource);
+        var iconColorPath = isEntry ? nameof(DisplayedHelperIconColor) : nameof(HelperIconColor);
+        var textPath = isEntry ? nameof(DisplayedHelperText) : nameof(HelperText);
+        var textColorPath = isEntry ? nameof(DisplayedHelperColor) : nameof(HelperColor);
+        icon.SetBinding(Label.TextProperty, new Binding(iconPath, source: source));
+        icon.SetBinding(Label.TextColorProperty, new Binding(iconColorPath, source: source));
 
         // Returned through out so the caller can hand it to SetHelperLabel, which is the only way
         // HelperStyle reaches it.
         text = new Label { VerticalOptions = LayoutOptions.Center };
-        text.SetBinding(Label.TextProperty, new Binding(nameof(HelperText), source: source));
-        text.SetBinding(Label.TextColorProperty, new Binding(nameof(HelperColor), source: source));
+        text.SetBinding(Label.TextProperty, new Binding(textPath, source: source));
+        text.SetBinding(Label.TextColorProperty, new Binding(textColorPath, source: source));
         text.SetBinding(Label.FontFamilyProperty, new Binding(nameof(HelperFontFamily), source: source));
         text.SetBinding(Label.FontSizeProperty, new Binding(nameof(HelperFontSize), source: source));
 
@@ -523,7 +651,7 @@
         row.Add(icon, 0, 0);
         row.Add(text, 1, 0);
         // Hiding the row hides the icon too, so a HelperIconSource alone never shows a line.
-        row.SetBinding(IsVisibleProperty, new Binding(nameof(HelperText), source: source, converter: HasTextConverter.Instance));
+        row.SetBinding(IsVisibleProperty, new Binding(textPath, source: source, converter: HasTextConverter.Instance));
         return row;
     }
 
